The test helper closes every message box a step shows, so a test can never answer a question box. Any code path behind a Yes, No or Retry answer cannot be reached from tests. Tests should be able to say how each box is answered, in order.

Boxes starts a WinForms timer that looks for the message box form every 50 ms. It records the box's text and calls Close on it. Click wraps Boxes around a PerformClick. A box closed this way never returns Yes or No. Its result is whatever closing gives, probably None or Cancel. So a test can only ever take the branch the form chooses when the box is dismissed. Any confirmation such as "really clear the matrix?" is tested only on its refusal side.

I want each call to be able to give a sequence of answers. The first box that shows gets the first answer, the second gets the second, and any box past the end is closed as it is now. An order matters because one click can show several boxes in turn. I use a params array, so Boxes(act) and Click(form, "btn") keep compiling and behave exactly as today. A second set of methods would only repeat the timer code. Setting DialogResult on a modal form is the normal way to end it with a given result, so I set DialogResult rather than calling Close. The index of a box is the count of texts recorded before it, which already counts the boxes seen.

There are two edge cases. A DialogResult.None answer cannot close the form by assignment, so I treat None as "just close", the same as running out of answers. A null array passed by hand also counts as no answers. Click passes its answers straight through. A test should check that Click(form, "btnX", DialogResult.Yes) takes the Yes branch. It should also check that a step showing two boxes still records both texts.

For example, take a step that shows one Yes/No box. Today, Click(form, "btnX") gives the box text in a one-item list, and the form sees the box closed. With the new code, Click(form, "btnX", DialogResult.Yes) gives the same one-item list, and the form sees Yes. If the step shows a second box, that box is simply closed, as today.

@@ -40,7 +40,8 @@
 		}
 
 		// Runs the step and gives the text of each message box it showed, each closed at once.
-		public static List<string> Boxes(Action p_act)
+		// The n-th box is answered with the n-th of p_aeAnswer; a box with no answer, or with None, is only closed.
+		public static List<string> Boxes(Action p_act, params DialogResult[] p_aeAnswer)
 		{
 			List<string> astrText = new List<string>();
 			System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
@@ -49,8 +50,11 @@
 				foreach (Form oBox in Application.OpenForms) {
 					if (oBox.GetType().Name == "MessageBoxForm") {
 						FieldInfo oText = oBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+						int iBox = astrText.Count;
 						astrText.Add(oText == null ? oBox.Text : (string)oText.GetValue(oBox));
-						oBox.Close();
+						DialogResult eAnswer = p_aeAnswer != null && iBox < p_aeAnswer.Length ? p_aeAnswer[iBox] : DialogResult.None;
+						if (eAnswer == DialogResult.None) oBox.Close();
+						else oBox.DialogResult = eAnswer;
 						break;
 					}
 				}
@@ -66,9 +70,9 @@
 			return astrText;
 		}
 
-		public static List<string> Click(frmInput p_oForm, string p_strButton)
+		public static List<string> Click(frmInput p_oForm, string p_strButton, params DialogResult[] p_aeAnswer)
 		{
-			return Boxes(() => Get<Button>(p_oForm, p_strButton).PerformClick());
+			return Boxes(() => Get<Button>(p_oForm, p_strButton).PerformClick(), p_aeAnswer);
 		}
 
 		public static T Get<T>(frmInput p_oForm, string p_strField)
